Moving or looking around can switch `lastInputDevice` between keyboard/mouse and gamepad without `OnDeviceChange` ever firing, so anything that relies on the event can keep showing the wrong device. Because the stored device already matches by then, later checks stay silent too.

Rework device tracking so that every switch this class detects is announced exactly once, whether it comes from a button, movement, the camera or the general device check. Listeners that read `lastInputDevice` while handling the event should see the new device, not the previous one. Returned input values and detection thresholds must stay as they are.

The class keeps one piece of shared state, `lastInputDevice`, and one event, `OnDeviceChange`, that is meant to tell the rest of the game when that state moves. Four public functions write the state: `UpdateInputDevice`, `GetValue`, `ProcessMovementInput` and `ProcessCameraInput`. Only the first two raise the event. The other two assign `lastInputDevice` directly inside their `sqrMagnitude > .1` branch and tell nobody.

The silent assignment does more harm than a late notification. Both functions that do raise the event decide by comparing the detected device with `lastInputDevice`. Once movement or camera input has already written the new device, that comparison finds no difference and the event is skipped. So the announcement is not merely delayed until the next general check. It is swallowed until the player goes back to the other device and switches again through a different route.

Take a player on the keyboard who pushes the left stick to (0, 0.8) with `k_AD` and `k_WS` at zero. In `ProcessMovementInput` the gamepad vector has a squared length of 0.64 against 0, so it is returned, 0.64 exceeds .1, and `lastInputDevice` becomes `GAMEPAD` with no event. If `UpdateInputDevice` then runs, it sees `x_LStick_Y` above .1f, picks `GAMEPAD`, compares it with a field that already says `GAMEPAD`, and stays quiet.

This matters because movement and camera are the inputs a player uses most. The camera and the on-rails movement call these two functions, and there are image and text components that switch on `PlayerInput.Devices`. Those components probably listen to the event to choose their prompts, though I still have to check how they subscribe. If they do, a player who picks up the controller and simply walks can keep seeing keyboard prompts.

There is a second weakness in the two places that do raise the event. They call `OnDeviceChange` first and assign `lastInputDevice` afterwards. A handler that reads the static field instead of its argument gets the previous device. A handler that calls back into `GetValue` for the same held button would find the old device still stored, detect the same change again and raise the event again, with nothing in these lines to stop the repetition.

The smallest repair would be to copy the null check and event call into the movement and camera functions. I do not want that, because it makes four copies of a rule that has already drifted between copies. A single private function, `SetInputDevice`, should own the transition: return when the device is unchanged, store the new one, then raise the event if anyone is subscribed. All four public functions go through it.

Storing before raising is a deliberate change that a listener could notice, and I think it is the right order. The event argument is the same either way, so a handler that uses only its argument sees no difference. One that reads `lastInputDevice` now finds it agreeing with the argument. A nested `GetValue` that resolves to the same device hits the early return, so the repeated notification described above stops.

Turning `lastInputDevice` into a property with a private setter would enforce the rule more strongly, but it is a public static field and other code may assign it. I keep it as a field and state in its comment that this class writes it only through `SetInputDevice`. An outside assignment would still bypass the event, which is how it behaves today.

`ProcessMovementInput` and `ProcessCameraInput` are the same algorithm over different axis names: read a keyboard or mouse pair, read a stick pair, pass the stick through `FixDiagonal`, take the longer vector, then record the device. Since the faulty part is exactly that shared tail, I move the whole algorithm into `ProcessDeviceAxes` and have each public function supply its four names. The next adjustment to device selection then cannot reach one function and miss the other.

The tie rule needs care in that move. At present the keyboard or mouse vector wins when its squared length is greater than or equal to the stick's, and the gamepad is recorded only when the stick is strictly longer. One boolean, true when the stick is strictly longer, expresses both choices. With both vectors at zero the result is zero and no device is recorded. With a mouse movement of (0.2, 0.1) and an idle stick, the squared length is 0.05, so the value is returned and the device is left alone, as now.

`UpdateInputDevice` spells out its device detection as one long condition for the controller and a shorter one for the mouse. I put the axis names and the joystick buttons into lists beside the other device state, and test them with a small `AnyAxisActive` and the existing `GetKeysDown`. The same six gamepad axes, the same ten joystick buttons and the same .1f threshold apply. The controller check still runs second, so it still overrides the keyboard result, which matters because `Input.anyKeyDown` also responds to joystick buttons.

I considered adding the triggers to those lists, but that would alter what counts as gamepad activity, and a trigger axis that does not rest at zero would hold the device on the gamepad. It is a separate decision. The thresholds also stay different: .1f per axis in the general check, .1 on the squared length for movement and camera. Making them agree would change when a device switch happens, which is not wanted here.

One consequence deserves attention. Someone steering with the left stick while looking with the mouse already makes `lastInputDevice` alternate, since movement records the gamepad and the camera records the mouse. Those alternations become audible through the event, possibly twice a frame. I accept that, because each one is a real change of the stored device and hiding some of them would bring back the mismatch. If mixed play turns out to matter, a hold time can go into `SetInputDevice`, which is then the only place that needs it.

A test should pin down the transition from each entry point. Starting from `KEYBOARD_MOUSE`, a stick at (0, 0.8) passed through `ProcessMovementInput` should give exactly one event carrying `GAMEPAD`, with `lastInputDevice` already equal to `GAMEPAD` inside the handler, and a second call with the same stick should give none. The right stick through `ProcessCameraInput` should do the same, and a sub-threshold mouse movement should give no event. A further case should check the switch with no subscriber, where the field must still update. These need simulated axes, so probably a play-mode setup or a manual pass with a controller.

@@ -182,6 +182,9 @@
     public delegate void DeviceChange(Devices device);
 
     // This is a static event declaration. You should never have to change this declaration.
+    // It is raised once for every change of lastInputDevice that this class detects, no matter
+    // if the change came from a button, movement, the camera or UpdateInputDevice.
+    // lastInputDevice already holds the new device when the handlers run.
     public static event DeviceChange OnDeviceChange;
 
     #endregion
@@ -198,11 +201,32 @@
     // ButtonData classes, because they hold the information for when we call GetButton functions
     public static List<ButtonData> playerButtonData = new List<ButtonData>();
 
-    // This holds the last input device that was used by the player
+    // This holds the last input device that was used by the player. Inside this class it is only
+    // written by SetInputDevice, so that a change can never go by without OnDeviceChange
     public static Devices lastInputDevice = Devices.KEYBOARD_MOUSE;
 
     // At first we need to make sure that the button mapping is initialized
     private static bool mappingInitialized = false;
+
+    // An axis has to move further than this before UpdateInputDevice counts its device as used
+    private const float deviceAxisThreshold = .1f;
+
+    // The axes and buttons that tell UpdateInputDevice which device is being used
+    private static readonly string[] mouseAxes = { "k_Mouse_X", "k_Mouse_Y" };
+    private static readonly string[] gamepadAxes =
+    {
+        "x_RStick_X", "x_RStick_Y",
+        "x_LStick_X", "x_LStick_Y",
+        "x_Dpad_X", "x_Dpad_Y"
+    };
+    private static readonly KeyCode[] gamepadButtons =
+    {
+        KeyCode.JoystickButton0, KeyCode.JoystickButton1,
+        KeyCode.JoystickButton2, KeyCode.JoystickButton3,
+        KeyCode.JoystickButton4, KeyCode.JoystickButton5,
+        KeyCode.JoystickButton6, KeyCode.JoystickButton7,
+        KeyCode.JoystickButton8, KeyCode.JoystickButton9
+    };
 
     private static float lStickDiagonal = 1.41f;
     private static float rStickDiagonal = 1f;
@@ -323,9 +347,7 @@
         Devices inputDeviceCheck = lastInputDevice;
         // First, check to see if there are mouse movements, or 
         // any key was pressed on the keyboard
-        if (Mathf.Abs(Input.GetAxis("k_Mouse_X")) > .1f ||
-            Mathf.Abs(Input.GetAxis("k_Mouse_Y")) > .1f ||
-            Input.anyKeyDown)
+        if (AnyAxisActive(mouseAxes) || Input.anyKeyDown)
         {
             // Specify that we should set our inputDeviceCheck to keyboard and mouse
             inputDeviceCheck = Devices.KEYBOARD_MOUSE;
@@ -334,35 +356,14 @@
         // Next, check for controller input. We specifically want this
         // if statement to be independant of our first if statement because
         // controller input is MORE important that mouse/keyboard input.
-        if (Mathf.Abs(Input.GetAxis("x_RStick_X")) > .1f ||
-            Mathf.Abs(Input.GetAxis("x_RStick_Y")) > .1f ||
-            Mathf.Abs(Input.GetAxis("x_LStick_X")) > .1f ||
-            Mathf.Abs(Input.GetAxis("x_LStick_Y")) > .1f ||
-            Mathf.Abs(Input.GetAxis("x_Dpad_X")) > .1f ||
-            Mathf.Abs(Input.GetAxis("x_Dpad_Y")) > .1f ||
-            Input.GetKeyDown(KeyCode.JoystickButton0) ||
-            Input.GetKeyDown(KeyCode.JoystickButton1) ||
-            Input.GetKeyDown(KeyCode.JoystickButton2) ||
-            Input.GetKeyDown(KeyCode.JoystickButton3) ||
-            Input.GetKeyDown(KeyCode.JoystickButton4) ||
-            Input.GetKeyDown(KeyCode.JoystickButton5) ||
-            Input.GetKeyDown(KeyCode.JoystickButton6) ||
-            Input.GetKeyDown(KeyCode.JoystickButton7) ||
-            Input.GetKeyDown(KeyCode.JoystickButton8) ||
-            Input.GetKeyDown(KeyCode.JoystickButton9))
+        if (AnyAxisActive(gamepadAxes) || GetKeysDown(gamepadButtons))
         {
             // Specify that we should set our inputDeviceCheck to Controller
             inputDeviceCheck = Devices.GAMEPAD;
         }
 
-        // Subscribers are only told on an actual change, and the check for null avoids invoking an
-        // event that has no handlers.
-        if (inputDeviceCheck != lastInputDevice && OnDeviceChange != null)
-        {
-            OnDeviceChange(inputDeviceCheck);
-        }
-        // Set our lastInputDevice before exiting
-        lastInputDevice = inputDeviceCheck;
+        // Store the device before exiting, subscribers are only told on an actual change
+        SetInputDevice(inputDeviceCheck);
     }
 
     /// <summary>
@@ -404,12 +405,8 @@
             }
         }
 
-        // Send an event that our input device has changed
-        if (lastInputDevice != inputDeviceCheck && OnDeviceChange != null)
-        {
-            OnDeviceChange(inputDeviceCheck);
-        }
-        lastInputDevice = inputDeviceCheck;
+        // Store the device of the strongest binding, this sends an event if it has changed
+        SetInputDevice(inputDeviceCheck);
 
 
         // This runs on every call, so GetButton, GetButtonDown and GetButtonUp all read the state
@@ -463,35 +460,7 @@
     /// <returns>The movement input.</returns>
     public static Vector2 ProcessMovementInput()
     {
-        Vector2 mkMovement = Vector2.zero;
-        Vector2 rawGamepadMovement = Vector2.zero;
-
-        mkMovement.x = Input.GetAxis("k_AD");
-        mkMovement.y = Input.GetAxis("k_WS");
-
-        rawGamepadMovement.x = Input.GetAxis("x_LStick_X");
-        rawGamepadMovement.y = Input.GetAxis("x_LStick_Y");
-        rawGamepadMovement = FixDiagonal(rawGamepadMovement);
-
-        // Whichever device gives the larger input is used; keyboard wins a tie, including when
-        // both are zero.
-        Vector2 returnValue = (mkMovement.sqrMagnitude >= rawGamepadMovement.sqrMagnitude) ?
-            mkMovement : rawGamepadMovement;
-
-        //If we are using some form of movement input, keep track of whether we are using 
-        //controller or not
-        if (returnValue.sqrMagnitude > .1)
-        {
-            if (rawGamepadMovement.sqrMagnitude > mkMovement.sqrMagnitude)
-            {
-                lastInputDevice = Devices.GAMEPAD;
-            }
-            else
-            {
-                lastInputDevice = Devices.KEYBOARD_MOUSE;
-            }
-        }
-        return returnValue;
+        return ProcessDeviceAxes("k_AD", "k_WS", "x_LStick_X", "x_LStick_Y");
     }
 
     /// <summary>
@@ -501,37 +470,70 @@
     /// <returns>The camera input.</returns>
     public static Vector2 ProcessCameraInput()
     {
-        Vector2 mkMovement = Vector2.zero;
-        Vector2 rawGamepadMovement = Vector2.zero;
-
-        mkMovement.x = Input.GetAxis("k_Mouse_X");
-        mkMovement.y = Input.GetAxis("k_Mouse_Y");
-
-        rawGamepadMovement.x = Input.GetAxis("x_RStick_X");
-        rawGamepadMovement.y = Input.GetAxis("x_RStick_Y");
-        rawGamepadMovement = FixDiagonal(rawGamepadMovement);
-
-
-        Vector2 returnValue = (mkMovement.sqrMagnitude >= rawGamepadMovement.sqrMagnitude) ?
-            mkMovement : rawGamepadMovement;
-
+        return ProcessDeviceAxes("k_Mouse_X", "k_Mouse_Y", "x_RStick_X", "x_RStick_Y");
+    }
+
+    #endregion
+
+    #region Private Functions
+
+    /// <summary>
+    /// Every change of our input device goes through here. It does nothing if the device is
+    /// already the current one, otherwise it stores the device and tells all subscribers.
+    /// </summary>
+    /// <param name="device">The device the player is using now.</param>
+    private static void SetInputDevice(Devices device)
+    {
+        if (device == lastInputDevice)
+        {
+            return;
+        }
+
+        // Store the device first, so that handlers which read lastInputDevice or poll a button
+        // already see the new device and don't trigger the same change again.
+        lastInputDevice = device;
+        if (OnDeviceChange != null)
+        {
+            OnDeviceChange(device);
+        }
+    }
+
+    /// <summary>
+    /// Checks if any of the axes has moved further than our device threshold
+    /// </summary>
+    private static bool AnyAxisActive(string[] axisNames)
+    {
+        foreach (string axisName in axisNames)
+        {
+            if (Mathf.Abs(Input.GetAxis(axisName)) > deviceAxisThreshold)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Reads a pair of mouse & keyboard axes and a pair of stick axes, returns the larger input
+    /// of the two, and keeps track of the device it came from.
+    /// </summary>
+    private static Vector2 ProcessDeviceAxes(string mkAxisX, string mkAxisY, string stickAxisX, string stickAxisY)
+    {
+        Vector2 mkMovement = new Vector2(Input.GetAxis(mkAxisX), Input.GetAxis(mkAxisY));
+        Vector2 gamepadMovement = FixDiagonal(new Vector2(Input.GetAxis(stickAxisX), Input.GetAxis(stickAxisY)));
+
+        // Whichever device gives the larger input is used; mouse & keyboard wins a tie, including
+        // when both are zero.
+        bool useGamepad = gamepadMovement.sqrMagnitude > mkMovement.sqrMagnitude;
+        Vector2 returnValue = useGamepad ? gamepadMovement : mkMovement;
+
+        // Very small input is still returned, but it doesn't change our input device
         if (returnValue.sqrMagnitude > .1)
         {
-            if (rawGamepadMovement.sqrMagnitude > mkMovement.sqrMagnitude)
-            {
-                lastInputDevice = Devices.GAMEPAD;
-            }
-            else
-            {
-                lastInputDevice = Devices.KEYBOARD_MOUSE;
-            }
+            SetInputDevice(useGamepad ? Devices.GAMEPAD : Devices.KEYBOARD_MOUSE);
         }
         return returnValue;
     }
-
-    #endregion
-
-    #region Private Functions
 
     private static Vector2 FixDiagonal(Vector2 vec)
     {
